A decoded PAT806 RPE record carries the measured resistance and the limit chosen for it, but says nothing about whether the reading meets that limit. Anyone who needs that has to compare the two values, and a plain comparison goes wrong for some readings that sit exactly on the limit and for records with no valid reading. The record should state the outcome itself: no reading, within the limit, or above it. A reading equal to the selected limit counts as within. All values decoded today, and the errors for bad codes, must stay the same.

The record decodes a resistance reading from bytes 0–3 and a limit code from byte 4, and exposes them as RPE and Limit. Nothing in it relates the two, although that relation is the reason a limit is stored next to a reading. The results generator writes RPE and LIMIT out as separate numbers, so whoever reads the output has to judge for themselves. I want the record to carry that judgement, because it is the one place that has both the reading and the raw limit code in hand.

The obvious route is to let callers write RPE > Limit, or to do the same in the constructor. That is subtly wrong, because GetLimit returns 0.01F * Limit. The constant 0.01F is slightly below one hundredth, and for some codes the product rounds to the float just below the intended value. Code 30 is one of them: the product is about 0.29999998, while the float nearest to 0.3 is about 0.30000001. A reading of exactly 0.3F would therefore be called above a limit of 0.3. Code 150 happens to come out as exactly 1.5, so the fault would show only at certain settings and would be easy to miss.

I could correct GetLimit itself, but Limit is a public field that the generator already formats and writes to the report, and I don't want to shift its value by even one float step as a side effect. Instead, the comparison takes the raw code and derives its own threshold by dividing by 100.0 in double and casting once to float. For code 30 that yields the same float as 0.3F, so equality behaves as expected. The cost is a second, tiny conversion of the same byte, and a comment there explains why Limit isn't reused. A tolerance would also hide the rounding, but it would accept readings that really are above the limit, and I would have to invent its size.

NaN needs its own answer. The header says it is kept rather than clamped, and the generator tests RPE for it. Since NaN > x is false, a bare comparison would fall through to the within branch and report a missing measurement as acceptable, which is the worst mistake this field could make. So the outcome is an enum with three values rather than a bool, and NaN is sorted out before anything is compared. I give the no-reading state the value 0, so that a default value of the enum never claims a pass.

Negative readings are clamped to 0, and the check receives RPE after that step, so noise below zero counts as within the limit. Positive infinity needs no special case: it is greater than every threshold and comes out as exceeded. Limit codes outside 1–199 still throw from GetLimit, which runs first, so the check never sees them and raises nothing of its own.

Concretely, take a record with reading 0.3F and limit code 30. Today it gives RPE 0.3 and Limit about 0.29999998, with no verdict, and a caller comparing them gets "above". With the new field, RPE and Limit are unchanged and LimitCheck is LimitCheckResult_Within. With reading 0.35F and the same code, LimitCheck is LimitCheckResult_Exceeded. With NaN it is LimitCheckResult_NoReading, whatever the valid limit code.

The additions follow the style already used here: a public field, a nested enum whose members repeat the type name as TestingMethod does, and a protected Get method beside GetLimit. Existing callers have nothing to adapt. Showing the outcome in the report is a separate decision, since it changes what users see. It also remains to be checked whether the shared base class already uses the name LimitCheck, which is probably not the case.

A test should pin down equality for every code from 1 to 199, using the float nearest to code / 100 as the reading and expecting within each time; code 30 is the case that catches a return to the plain comparison. Beyond that, it should cover the next float above a limit, a negative reading, NaN and positive infinity. It should also assert that Limit for code 30 still equals 0.01F * 30, so that nobody alters the reported value by accident.

@@ -2,6 +2,8 @@
  * Decodes a PAT806 RPE record: a float reading from bytes 0–3, a limit code in byte 4, a combined
  * current and method code in byte 6, and a zero flag in byte 7. Negative readings are clamped to 0
  * while NaN is kept. A null buffer or any unknown code raises FetchException.
+ * The reading is also checked against the limit: LimitCheck tells whether it is within the limit,
+ * above it, or missing (NaN).
  */
 using Telbetor.Memory;
 using System;
@@ -15,6 +17,18 @@
         public float Inom;
         public TestingMethod Method;
         public bool Zero;
+        public LimitCheckResult LimitCheck;
+
+        /// <summary>
+        /// Outcome of comparing the reading with the limit. NoReading is the default value, so an
+        /// unset result never looks like a pass.
+        /// </summary>
+        public enum LimitCheckResult : int
+        {
+              LimitCheckResult_NoReading = 0
+            , LimitCheckResult_Within    = 1
+            , LimitCheckResult_Exceeded  = 2
+        };
 
         public enum TestingMethod : int
         {
@@ -42,6 +56,8 @@
 
             // Limit codes count hundredths, so code 150 gives 1.5. Codes outside 1–199 throw.
             Limit = GetLimit(data[4]);
+            // Uses the clamped reading, so noise below zero counts as within the limit.
+            LimitCheck = GetLimitCheck(RPE, data[4]);
             // Byte 6 drives both Inom and Method: code 4 gives 25 with TestingMethod_2p, and code
             // 0 gives 0.2 with TestingMethod_200mA.
             Inom = GetInom(data[6]);
@@ -93,5 +109,26 @@
 
             return 0.01F * Limit;
         }
+
+        /// <summary>
+        /// Compares a reading with the limit that belongs to the given code. A reading equal to the
+        /// limit is still within it.
+        /// </summary>
+        protected LimitCheckResult GetLimitCheck(float reading, byte limitCode)
+        {
+            // NaN > x is false, so without this test a missing reading would pass.
+            if (Single.IsNaN(reading))
+            {
+                return LimitCheckResult.LimitCheckResult_NoReading;
+            }
+
+            // Not the Limit field: 0.01F * 30 falls just below 0.3F and would reject a reading of
+            // exactly 0.3F. Dividing and rounding once gives the float nearest to the limit.
+            float threshold = (float)(limitCode / 100.0);
+
+            return reading > threshold
+                ? LimitCheckResult.LimitCheckResult_Exceeded
+                : LimitCheckResult.LimitCheckResult_Within;
+        }
     }
 }
